The header of Vector3D promises that by-value forms forward to a single ref/out helper and that the operators reuse those same helpers, so a fix in one helper reaches every caller. Several members break that promise and repeat the arithmetic themselves. These include by-value Subtract, the binary minus operator, the instance Normalize, Negate and Magnitude, the float and copy constructors, the Set overloads, inequality and Equals. Each copy can drift from the others. Please fold these duplicates onto one implementation each, without changing any result or any public signature.

The struct's own header says how it should be organised. A by-value form forwards to a static ref/out form that does the arithmetic, and the operators reuse those helpers, so changing a ref/out method changes every caller. Most members follow that rule: Add, Scale, Divide, Cross, Negated, Transform, Min and Max all declare a result, call the ref/out helper and return. A handful do not. Because of them the promise is only partly true. Someone who adjusts Subtract(ref, ref, out) today would leave the by-value Subtract and the binary minus operator computing differences on their own.

The plainest cases are the by-value Subtract and operator -(Vector3D, Vector3D). Both compute first.X - second.X and the other two components into locals and then write a result. The by-value Subtract assigns fields one at a time. The operator uses an object initialiser. Both bodies compute exactly what Subtract(ref, ref, out) already computes. I want both to become the same three-line forwarder that Add and operator + use. For (5, 2, 1) minus (1, 1, 1), the present lines give (4, 1, 0) through either path. The forwarded version gives the same (4, 1, 0), because the same subtraction runs once in the helper.

Length and normalisation repeat the same sum of squares. SqrMagnitude, Magnitude, the instance Normalize and the static Normalize each write out X*X + Y*Y + Z*Z again. Dot(ref, ref) already computes ((first.X * second.X) + (first.Y * second.Y)) + (first.Z * second.Z). With the same vector passed twice, that is exactly the grouping SqrMagnitude uses. So SqrMagnitude can return Dot(ref this, ref this), and Magnitude can return the square root of SqrMagnitude. The instance Normalize writes (X*X) + (Y*Y) + (Z*Z) without the extra parentheses. C# evaluates that left to right as well, so the grouping is identical and no rounding changes.

In the instance Normalize, the scaling step multiplies each component by 1.0 / length. That is exactly what Scale(ref, factor, out) does. The zero branch sets each field to 0.0 by hand, which is what SetZero does. The new instance Normalize takes its length from Magnitude and keeps the 1.192092896E-12 threshold and the "return 0 and zero the vector" behaviour. It scales through Scale(ref this, 1.0 / length, out this) and clears through SetZero. Passing this as both the ref input and the out result is safe here. Scale reads value.X before it writes result.X, and each component touches only its own field, so the aliasing cannot corrupt a later component. Cross(ref this, ref other, out result) already passes this by reference, so this pattern fits the file.

The static Normalize keeps its documented lack of a small-length guard. It only changes where the length comes from and where the multiply happens: inverse = 1.0 / value.Magnitude(), then Scale(ref value, inverse, out result). I compute inverse before calling Scale. That way a caller who passes the same variable as value and result still gets the length of the original vector, as today.

A concrete check: normalising (3, 4, 0) with the present instance method gives a squared length of 25, a length of 5 and an inverse of 0.2. X becomes 3 * 0.2, Y becomes 4 * 0.2 and Z stays 0, and the method returns 5. The new lines perform the same operations in the same order, so the results match bit for bit. For the zero vector, the static form today divides 1.0 by a square root of 0 and gets infinity, and 0 * infinity gives NaN in every component. The forwarded form still gets infinity from 1.0 / 0 and NaN from Scale. The comment that warns about this stays correct, so I leave it alone.

The instance Negate flips each field by hand, while the static Negate(ref, out) does the same into locals first. Forwarding with Negate(ref this, out this) is safe for the same reason as above: each component is read into a local before anything is written. The two Set overloads that copy from a Vector3 or another Vector3D can route through Set(double, double, double). The float components widen to double implicitly, exactly as in the field assignments they replace.

The four convenience constructors are another cluster. Vector3D(double), Vector3D(ref Vector3), Vector3D(Vector3) and Vector3D(Vector3D) each assign X, Y and Z themselves. C# structs allow chaining with : this(...), so each can delegate to the three-double constructor. The ref Vector3 overload keeps its doc comment about widening, which stays true because the float values still widen to double on the way in. Static fields such as Maximum and Minimum are built through the single-value constructor. With chaining, they still get double.MaxValue or double.MinValue in all three components.

Equality has the same problem in a smaller form. operator != spells out the three inequality tests, and Equals repeats the three equality tests that operator == already makes. For doubles, x != y is exactly !(x == y), NaN included. So returning !(first == second) keeps every case. A vector holding NaN still compares unequal to itself under != and still fails ==, which the comment on == describes. Equals keeps its type test and then defers to ==. A boxed Vector3D with equal components still returns true, and any other object still returns false.

I considered something broader: rewriting operator / (double, Vector3D) or the zero branch of Divide in terms of other helpers. The scalar-over-vector operator has no helper to forward to, and its comment deliberately contrasts it with Divide. Replacing the double.MaxValue assignments with a copy of Maximum would save two lines but tie Divide to a mutable-looking static for no real gain. Both stay as they are. Lerp and RotateAround already go through the operators, so they pick up the deduplicated subtraction automatically.

Every public and internal signature stays the same. The usages around the program keep compiling and producing the same values. These include the ref-heavy calls such as Scale, Subtract and Add with out arguments, the by-value Cross and Dot, Magnitude, SqrMagnitude, Normalize on a local, Transform and ToVector3. The protobuf members X, Y and Z and their numbers are untouched, so stored data is unaffected.

A test should pin down the equivalences that now rest on forwarding. By-value Subtract, operator - and Subtract(ref, ref, out) must agree for ordinary inputs. Normalize on (3, 4, 0) must return 5 and leave (0.6, 0.8, 0) within rounding. Normalize on a tiny vector must return 0 and zero the vector, and static Normalize on Zero must yield NaN components. Negate applied twice should return the original vector. A vector containing NaN should be != to itself, and Equals on a boxed copy of a normal vector should return true. Constructing from a float Vector3 through either overload should give the widened components.

After this, the header comment describes the whole struct rather than most of it. Every arithmetic rule lives in one ref/out helper, or in the three-double constructor and Set for plain assignment. A future change to any of them reaches every entry point that claims to use it.

@@ -63,35 +63,23 @@
             this.Z = z;
         }
 
-        public Vector3D(double value)
-        {
-            this.X = value;
-            this.Y = value;
-            this.Z = value;
+        public Vector3D(double value) : this(value, value, value)
+        {
         }
 
         /// <summary>
         /// Copies from Unity's float vector, widening each component to double.
         /// </summary>
-        public Vector3D(ref Vector3 vector)
-        {
-            this.X = vector.x;
-            this.Y = vector.y;
-            this.Z = vector.z;
-        }
-
-        public Vector3D(Vector3 vector)
-        {
-            this.X = vector.x;
-            this.Y = vector.y;
-            this.Z = vector.z;
-        }
-
-        public Vector3D(Vector3D other)
-        {
-            this.X = other.X;
-            this.Y = other.Y;
-            this.Z = other.Z;
+        public Vector3D(ref Vector3 vector) : this(vector.x, vector.y, vector.z)
+        {
+        }
+
+        public Vector3D(Vector3 vector) : this(vector.x, vector.y, vector.z)
+        {
+        }
+
+        public Vector3D(Vector3D other) : this(other.X, other.Y, other.Z)
+        {
         }
 
         /// <summary>
@@ -174,16 +162,12 @@
 
         public void Set(ref Vector3 vector)
         {
-            this.X = vector.x;
-            this.Y = vector.y;
-            this.Z = vector.z;
+            this.Set(vector.x, vector.y, vector.z);
         }
 
         public void Set(ref Vector3D other)
         {
-            this.X = other.X;
-            this.Y = other.Y;
-            this.Z = other.Z;
+            this.Set(other.X, other.Y, other.Z);
         }
 
         public void Set(double x, double y, double z)
@@ -195,9 +179,7 @@
 
         public void Negate()
         {
-            this.X = -this.X;
-            this.Y = -this.Y;
-            this.Z = -this.Z;
+            Negate(ref this, out this);
         }
 
         public static Vector3D Negated(Vector3D value)
@@ -230,21 +212,15 @@
         /// </summary>
         public double Normalize()
         {
-            double squared = (this.X * this.X) + (this.Y * this.Y) + (this.Z * this.Z);
-            double length = MathUtil.Sqrt(squared);
+            double length = this.Magnitude();
             if (length > 1.192092896E-12)
             {
-                double inverse = 1.0 / length;
-                this.X *= inverse;
-                this.Y *= inverse;
-                this.Z *= inverse;
+                Scale(ref this, 1.0 / length, out this);
             }
             else
             {
                 length = 0.0;
-                this.X = 0.0;
-                this.Y = 0.0;
-                this.Z = 0.0;
+                this.SetZero();
             }
             return length;
         }
@@ -255,11 +231,8 @@
         /// </summary>
         public static void Normalize(ref Vector3D value, out Vector3D result)
         {
-            double squared = ((value.X * value.X) + (value.Y * value.Y)) + (value.Z * value.Z);
-            double inverse = 1.0 / MathUtil.Sqrt(squared);
-            result.X = value.X * inverse;
-            result.Y = value.Y * inverse;
-            result.Z = value.Z * inverse;
+            double inverse = 1.0 / value.Magnitude();
+            Scale(ref value, inverse, out result);
         }
 
         /// <summary>
@@ -267,13 +240,12 @@
         /// </summary>
         public double SqrMagnitude()
         {
-            return (((this.X * this.X) + (this.Y * this.Y)) + (this.Z * this.Z));
+            return Dot(ref this, ref this);
         }
 
         public double Magnitude()
         {
-            double squared = ((this.X * this.X) + (this.Y * this.Y)) + (this.Z * this.Z);
-            return MathUtil.Sqrt(squared);
+            return MathUtil.Sqrt(this.SqrMagnitude());
         }
 
         public static void Swap(ref Vector3D first, ref Vector3D second)
@@ -396,23 +368,18 @@
         public static Vector3D Subtract(Vector3D first, Vector3D second)
         {
             Vector3D result;
+            Subtract(ref first, ref second, out result);
+            return result;
+        }
+
+        public static void Subtract(ref Vector3D first, ref Vector3D second, out Vector3D result)
+        {
             double x = first.X - second.X;
             double y = first.Y - second.Y;
             double z = first.Z - second.Z;
             result.X = x;
             result.Y = y;
             result.Z = z;
-            return result;
-        }
-
-        public static void Subtract(ref Vector3D first, ref Vector3D second, out Vector3D result)
-        {
-            double x = first.X - second.X;
-            double y = first.Y - second.Y;
-            double z = first.Z - second.Z;
-            result.X = x;
-            result.Y = y;
-            result.Z = z;
         }
 
         public void SetZero()
@@ -515,14 +482,8 @@
 
         public static Vector3D operator -(Vector3D first, Vector3D second)
         {
-            double x = first.X - second.X;
-            double y = first.Y - second.Y;
-            double z = first.Z - second.Z;
-            Vector3D result = new Vector3D {
-                X = x,
-                Y = y,
-                Z = z
-            };
+            Vector3D result;
+            Subtract(ref first, ref second, out result);
             return result;
         }
 
@@ -544,7 +505,7 @@
 
         public static bool operator !=(Vector3D first, Vector3D second)
         {
-            return (((first.X != second.X) || (first.Y != second.Y)) || (first.Z != second.Z));
+            return !(first == second);
         }
 
         public override string ToString()
@@ -558,8 +519,7 @@
             {
                 return false;
             }
-            Vector3D other = (Vector3D) obj;
-            return (((this.X == other.X) && (this.Y == other.Y)) && (this.Z == other.Z));
+            return (this == (Vector3D) obj);
         }
 
         public static Vector3D Min(Vector3D first, Vector3D second)
